The kickdown, brake, clutch and cruise fields of the FMS1 line are reported as off whenever the value carries a decimal part, even an empty one. A field holding "1.0" means the same as "1", yet it comes out as false, and nobody can tell that from a pedal that is really released. These four fields should count a whole number written with zero decimals as that number, so "1.0" reads as on. Everything else should stay as it is: only exactly 1 is on, and unreadable or missing values still leave the switch off.

The four switch setters, for kickdown, brake, clutch and cruise, all do the same thing. Each takes one element of the values array, runs it through int.Parse with the SquarellCi number format, and sets the property to true only when the result is 1. The call passes no number style, so it uses the default integer style, which allows surrounding white space and a leading sign but no decimal point. The text "1.0" therefore throws a FormatException, the empty catch swallows it, and the property keeps its default of false.

The existing comment even states this outcome, so it is known behaviour, but I think it is the wrong one. A false here is not neutral. It is the same answer a released brake or an inactive cruise control gives, so a driver standing on the brake is recorded as not braking, with nothing to hint that the field was not understood. The value itself is not ambiguous either: one with a zero fraction is still one. I have no evidence of how often a device writes its flags that way, but the reading is cheap to get right.

With the brake field as an example, values[9] equal to "1.0" throws inside int.Parse today and BrakeSwitch stays false. Under the new lines the same text parses to 1, the comparison holds and BrakeSwitch becomes true. For "0.0" the present code also throws and ends at false. The new code parses it to 0 and assigns false, so the result is the same but is now reached by understanding the field instead of by failing on it.

The smallest way there is to keep int.Parse and add NumberStyles.AllowDecimalPoint to NumberStyles.Integer. With that style the integer parser accepts a fraction only if all its digits are zero. A text such as "1.5" still throws, this time an OverflowException, which the same catch (Exception) takes, so the switch stays false as before. The rule that only exactly 1 means on is left alone, and "2" or "2.0" both come out as false.

Switching to double.Parse with a comparison against 1 would be the obvious alternative, but it opens the door wider than I want. Its default style also takes exponents and group separators, and a text extremely close to one could round to it. For an on/off flag I prefer the parser that insists on a whole number. Treating anything above zero as on is worse still, because it would turn "2" from off into on, and nothing in these setters suggests that meaning.

Since all four setters need the same style and the same comparison, I put both into one small private static method, ParseSwitch, and let each setter assign its result. Repeating the combined style four times would invite one of them to drift. The indexing stays in the setter, inside its try block, so a missing element still throws where it is caught, and a null entry still throws from int.Parse within that same block. The comment about the rule moves to the new method, with the sentence about "1.0" corrected, and NumberStyles needs the System.Globalization import.

One thing rests on code elsewhere: which character SquarellCi uses as its decimal separator. It is probably a point, which is what makes "1.0" the accepted spelling, but that still has to be checked. With another separator, the spelling using that separator would be the one accepted, and plain "1" and "0" would read as they do now in either case. The program registers the reader with a plain new FMS1Reader() added to FMSReaders, and that needs no adjustment, because no public signature changes.

A test should feed each of the four fields "1", "1.0", "0", "0.0", "2", "1.5", an empty text and a non-numeric word, and expect true only for the first two. Covering every switch separately matters, since each setter has its own index and property, and a mix-up between them would otherwise go unnoticed. It is also worth asserting that a bad brake value leaves the clutch value beside it correctly read.

@@ -10,6 +10,7 @@
 #nullable enable
 
 using System;
+using System.Globalization;
 
 namespace DortaRia.Common.Squarell
 {
@@ -106,20 +107,20 @@
         }
         /// <summary>
         /// The switch fields are parsed as integers, and only exactly 1 maps to true. For example,
-        /// "1" gives true, while "0" and "2" give false. "1.0" fails int.Parse with the default
-        /// integer style, so it throws, is caught, and leaves false.
-        /// </summary>
+        /// "1" gives true, while "0" and "2" give false. A fraction is accepted as long as it is
+        /// zero, so "1.0" gives true as well. "1.5" makes int.Parse throw, which the calling setter
+        /// catches, leaving false.
+        /// </summary>
+        private static bool ParseSwitch(string text)
+        {
+            var switchStyle = NumberStyles.Integer | NumberStyles.AllowDecimalPoint;
+            return int.Parse(text, switchStyle, SquarellHelper.SquarellCi.NumberFormat) == 1;
+        }
         private void SetKickdownSwitch(string[] values, FMS1 fms1)
         {
             try
             {
-                var kickDownSwitchValue = int.Parse(values[7], SquarellHelper.SquarellCi.NumberFormat);
-                bool kickDownSwitchBool = false;
-                if (kickDownSwitchValue == 1)
-                {
-                    kickDownSwitchBool = true;
-                }
-                fms1.KickdownSwitch = kickDownSwitchBool;
+                fms1.KickdownSwitch = ParseSwitch(values[7]);
             }
             catch (Exception) { }
         }
@@ -144,13 +145,7 @@
         {
             try
             {
-                var brakeSwitchValue = int.Parse(values[9], SquarellHelper.SquarellCi.NumberFormat);
-                bool brakeSwitchBool = false;
-                if (brakeSwitchValue == 1)
-                {
-                    brakeSwitchBool = true;
-                }
-                fms1.BrakeSwitch = brakeSwitchBool;
+                fms1.BrakeSwitch = ParseSwitch(values[9]);
             }
             catch (Exception) { }
         }
@@ -162,13 +157,7 @@
         {
             try
             {
-                var clutchSwithValue = int.Parse(values[10], SquarellHelper.SquarellCi.NumberFormat);
-                bool clutchSwitchBool = false;
-                if (clutchSwithValue == 1)
-                {
-                    clutchSwitchBool = true;
-                }
-                fms1.ClutchSwitch = clutchSwitchBool;
+                fms1.ClutchSwitch = ParseSwitch(values[10]);
             }
             catch (Exception) { }
         }
@@ -180,13 +169,7 @@
         {
             try
             {
-                var cruiseActiveValue = int.Parse(values[11], SquarellHelper.SquarellCi.NumberFormat);
-                bool cruiseActiveBool = false;
-                if (cruiseActiveValue == 1)
-                {
-                    cruiseActiveBool = true;
-                }
-                fms1.CruiseActive = cruiseActiveBool;
+                fms1.CruiseActive = ParseSwitch(values[11]);
             }
             catch (Exception) { }
         }
